When images are combined, an overlay smaller than the base always ends up in the lower left corner, because every layer is drawn at the origin. That makes the method unsuitable for a badge in another corner or a symbol in the middle of an icon, unless the caller first prepares a padded overlay of the base's size. Let callers choose which corner of the base the overlay sits in, or have it centred, still at its own size. The mask should stay where it is, and existing calls that say nothing about position must give the result they give today.

CombineImages stacks up to three images: the base, then the mask, then the overlay. The overlay goes into a rectangle built from CGPoint.Empty and its own size, and the mask is handled the same way. When all the layers share one size this is exactly right, since every rectangle coincides. When the overlay is smaller, the origin decides where it lands, and the caller has no say in it.

Drawing into an image with ordinary locked focus has y growing upwards, so the origin is the lower left corner. Take a base of 64x48 and an overlay of 16x16. The present line draws the overlay into (0,0,16,16), the bottom left of the picture. A badge is often wanted at the top right, and a symbol in the middle, and neither can be had from the current parameters. The only way round is to build a transparent 64x48 image with the small one already in place, which repeats the work this method exists to do.

The smallest useful option is a named placement for the overlay: the four corners and the centre. I make it a public enum nested in the Image class, OverlayPlacement, so that it travels with the method that takes it and does not claim a general name in the namespace. Its members are BottomLeft, BottomRight, TopLeft, TopRight and Center, named as the result is seen on screen.

I considered taking a CGPoint instead. It would be more general and would need no enum, but each caller would then subtract the overlay size from the base size and remember which way y runs. That arithmetic is the part that is easy to get wrong, most of all for the top corners, where someone used to a flipped view would pass zero and get the bottom. Five names cover the evident needs and keep the calculation in one place.

I also considered moving the mask along with the overlay. A mask covers the base itself, so shifting it together with a badge would spoil the usual case where both are supplied. The mask line therefore stays at CGPoint.Empty, and the summary has to say so, because its present wording puts all three layers at the origin. The opening comment of the file gains a sentence on the same point.

The new parameter comes last and defaults to BottomLeft. The signature already ends in an optional aOverlayImage, so a second optional parameter follows the existing style, and a call with two or three arguments compiles as before. BottomLeft is also the first enum member, so it is the zero value. The default resolves to CGPoint.Empty, which gives the same rectangle as today. One thing still has to be checked elsewhere: a delegate built directly from CombineImages would not accept the longer signature. I think that is unlikely for a method like this.

The position comes from a private helper, GetOverlayOrigin, which takes the two sizes and the placement. It first works out the free width and free height, base minus overlay. A right-hand corner uses the free width as x, a top corner uses the free height as y, and the remaining coordinates are zero. For the 64x48 base and the 16x16 overlay the free space is 48 by 32, so TopRight gives (48,32), TopLeft gives (0,32) and BottomRight gives (48,0). The overlay is then drawn into (48,32,16,16) for TopRight, which touches the top and right edges exactly.

Center halves the free space and gives (24,16) for the same pair. Halving can leave a fraction: a 15x15 overlay on that base leaves 49 by 33, whose halves are 24.5 and 16.5. Drawing at half a point blurs a sharp symbol on a display with one pixel per point, so I floor both values and get (24,16). The overlay is then half a point left of and below the true middle, which is a better trade than soft edges. The corners need no rounding of their own, because they only carry a fraction when one of the sizes does.

An overlay larger than the base needs no special branch. The free space turns negative, so a 64x64 overlay on a 32x32 base gets (-32,-32) for TopRight: the top right corners still meet, and the excess runs off the left and bottom. Center gives (-16,-16) and crops evenly on all sides. Since the result has the size of the base, the surplus falls outside it, just as a large overlay at the origin already runs off the top and right. Scaling the overlay down would break the promise that each layer is drawn at its own size.

A value outside the enum, reached through a cast, falls into the default branch together with BottomLeft and is placed at the origin. I prefer that to throwing. The helper runs just before the overlay is drawn and ahead of the UnlockFocus call, so an exception at that point would skip the unlock and leave the graphics state unbalanced, over nothing worse than an odd position.

If no overlay is passed, the placement has no effect: the helper is called only inside the existing check that aOverlayImage is not null. The rule that the base itself comes back when there is neither mask nor overlay stays in the summary, and a placement alone does not alter it. I see no reason to reject that combination, because a caller may well have an optional badge and a fixed position for it.

A test should use a plain base and a small overlay of one solid colour, then sample pixels near each corner and in the middle for every placement. The top and bottom cases matter most, since they would expose a mistake about the direction of y. A base that is not square, such as 64x48, also catches width and height being swapped. One more case should call the method with three arguments and confirm that the overlay still sits at the lower left, and another should pass a small mask with TopRight to confirm that the mask does not move.

@@ -3,7 +3,8 @@
  * and template images into new ones. Most drawing methods create a blank NSImage of the target
  * size, lock focus on it, draw into it, unlock focus and return it. The resizing helpers first
  * work out a target size and then hand it to Resize. The string loaders build on
- * LoadImage(string), which looks the name up in the main bundle.
+ * LoadImage(string), which looks the name up in the main bundle. When images are combined, the
+ * overlay can sit in any corner of the base or at its centre, while the mask stays at the origin.
  */
 using System;
 using AppKit;
@@ -16,6 +17,28 @@
 
 	public static class Image
 	{
+
+		/// <summary>
+		/// Where CombineImages puts the overlay on the base image, named as seen on screen.
+		/// </summary>
+		public enum OverlayPlacement
+		{
+			/// <summary>At the origin, which is the lower left corner of the base.</summary>
+			BottomLeft,
+
+			/// <summary>Against the bottom and right edges of the base.</summary>
+			BottomRight,
+
+			/// <summary>Against the top and left edges of the base.</summary>
+			TopLeft,
+
+			/// <summary>Against the top and right edges of the base.</summary>
+			TopRight,
+
+			/// <summary>In the middle of the base, rounded down to whole points.</summary>
+			Center
+		}
+
 
 		/// <summary>
 		/// Returns null for a null image and the image itself when there is no colour or its size
@@ -53,11 +76,13 @@
 
 
 		/// <summary>
-		/// Draws the base, then the mask, then the overlay, each at the origin at its own size, so
-		/// later images cover earlier ones. With neither mask nor overlay it returns the base image
-		/// itself.
-		/// </summary>
-		public static NSImage CombineImages(NSImage aBaseImage, NSImage aMaskImage, NSImage aOverlayImage = null)
+		/// Draws the base, then the mask, then the overlay, each at its own size, so later images
+		/// cover earlier ones. The mask is always drawn at the origin. The overlay is drawn where
+		/// aOverlayPlacement puts it, which is also the origin unless the caller chooses another
+		/// place. With neither mask nor overlay it returns the base image itself.
+		/// </summary>
+		public static NSImage CombineImages(NSImage aBaseImage, NSImage aMaskImage, NSImage aOverlayImage = null,
+											OverlayPlacement aOverlayPlacement = OverlayPlacement.BottomLeft)
 		{
 			NSImage aCombinedImage = new NSImage(aBaseImage.Size);
 
@@ -78,11 +103,45 @@
 				aMaskImage.Draw(new CGRect(CGPoint.Empty, aMaskImage.Size));
 			}
 			if(aOverlayImage != null) {
-				aOverlayImage.Draw(new CGRect(CGPoint.Empty, aOverlayImage.Size));
+				CGPoint aOverlayOrigin = GetOverlayOrigin(aBaseImage.Size, aOverlayImage.Size, aOverlayPlacement);
+				aOverlayImage.Draw(new CGRect(aOverlayOrigin, aOverlayImage.Size));
 			}
 			aCombinedImage.UnlockFocus();
 
 			return aCombinedImage;
+		}
+
+
+		/// <summary>
+		/// Works out where the lower left corner of the overlay goes. The focus is not flipped, so
+		/// y grows upwards and the top corners have the larger y. For example, a 16x16 overlay on a
+		/// 64x48 base gives (48,32) for TopRight and (24,16) for Center. An overlay larger than the
+		/// base gets negative offsets, so the chosen corners or centres still meet.
+		/// </summary>
+		private static CGPoint GetOverlayOrigin(CGSize aBaseSize, CGSize aOverlaySize, OverlayPlacement aPlacement)
+		{
+			nfloat nFreeWidth = aBaseSize.Width - aOverlaySize.Width;
+			nfloat nFreeHeight = aBaseSize.Height - aOverlaySize.Height;
+
+			switch (aPlacement)
+			{
+				case OverlayPlacement.BottomRight:
+					return new CGPoint(nFreeWidth, 0);
+
+				case OverlayPlacement.TopLeft:
+					return new CGPoint(0, nFreeHeight);
+
+				case OverlayPlacement.TopRight:
+					return new CGPoint(nFreeWidth, nFreeHeight);
+
+				case OverlayPlacement.Center:
+					// Whole points keep the overlay from being blurred by a half point offset.
+					return new CGPoint(Math.Floor((double)(nFreeWidth / 2)), Math.Floor((double)(nFreeHeight / 2)));
+
+				case OverlayPlacement.BottomLeft:
+				default:
+					return CGPoint.Empty;
+			}
 		}
 
 
